When the store reports a product without a price text, `StoreItemData.PopulateFromStore` still overwrites the item's `priceText`. The text configured in data/store_items is replaced by an empty or null string, and buttons such as the starter pack price show nothing.

The store's price should only replace the configured text when it actually has content. That text should also be taken without surrounding whitespace.

Today `PopulateFromStore` is a single assignment, `priceText = skuInfo.price`. Whatever the store hands back wins, whether or not it holds anything. `priceText` is a field that store_items can fill, so it works as a fallback for when the store cannot supply a localised price. The unconditional assignment throws that fallback away at the moment it is needed. The starter pack panel puts `storeItem.priceText` straight into the UI context, so an empty store price shows up as an empty price label instead of the configured one.

I want the method to decide whether the store's text is usable before it takes it. I put that decision in a small private static helper. It returns the cleaned store text, or null when there is nothing worth showing. `PopulateFromStore` then assigns only a non-null result. The helper treats three cases as "nothing": a null `skuInfo`, a null or empty `price`, and a price made only of whitespace. Otherwise it returns the price with surrounding whitespace trimmed, so stray padding from the store does not push the label off centre.

I considered clearing `priceText` to a placeholder when the store gives nothing. That would invent a display string this class has no business owning, and it would still lose the configured text. I also considered checking in the Android adapter before calling `PopulateFromStore`. The method's job is "take the store's price text", though, so the rule about what counts as a store price belongs with it. Any other store adapter then gets the same behaviour.

Some examples. Say an item is configured with priceText "$4.99":
- A sku whose price is "" currently leaves priceText as "". With the change it stays "$4.99".
- A price of "   " currently becomes "   ". Now it keeps "$4.99".
- A normal price of " 1,99 € " currently stays " 1,99 € " with its spaces. Now it becomes "1,99 €".
- A plain "3,49 €" is taken as is in both versions.
- If an item has no configured priceText, an empty store price leaves it null where it was "" before. The starter pack caller probably passes that to the UI context the same way, which should still be checked.

Callers keep the same signature and the same name. The adapter's call with a `GoogleSkuInfo` compiles unchanged. `price`, `isIAP` and the other fields are untouched. Tests should cover four cases: an empty price keeps the configured text, a whitespace-only price keeps it, padded text is trimmed, and a null `skuInfo` no longer throws and changes nothing. The doc comment on the method also changes, so it says that the configured text is kept when the store has none.

@@ -38,11 +38,28 @@
         public GooglePurchase purchaseData;
 
         /// <summary>
-        /// Takes the store's price text.
+        /// Takes the store's price text, keeping the configured one when the store has none.
         /// </summary>
         public void PopulateFromStore(GoogleSkuInfo skuInfo)
         {
-            priceText = skuInfo.price;
+            string storePriceText = GetStorePriceText(skuInfo);
+            if (storePriceText != null)
+            {
+                priceText = storePriceText;
+            }
+        }
+
+        /// <summary>
+        /// The store's price text without surrounding whitespace, or null when the store gives none.
+        /// </summary>
+        private static string GetStorePriceText(GoogleSkuInfo skuInfo)
+        {
+            if (skuInfo == null || string.IsNullOrEmpty(skuInfo.price))
+            {
+                return null;
+            }
+            string trimmed = skuInfo.price.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
         }
     }
 
